ModalView repeats itself in three places, which makes its stack handling and error dialogs harder to read and easy to get out of step. Open has two branches that both end by adding the modal. ConsumeDialog repeats the same title, callback and "Ok" option for every error status. Close reads the current modal several times and fades the background out in two separate branches. Each of these should be written once. The behaviour must stay exactly as it is: stack order, fades, dialog texts and the order of calls.

Open keeps the opened list as a stack, with the newest modal at the end. Today it asks IndexOf whether the modal is already there. If it is not, it adds the modal. If it is, it removes it and then adds it. Both branches end in the same Add. The only difference is the Remove, and List.Remove already does nothing and returns false when the item is missing. So one unconditional Remove followed by one Add does the same job. For opened = [A,B], Open(A) gives [B,A] either way, which matches the comment above the block. For Open(C) on [A,B], Remove finds nothing and Add gives [A,B,C], as the first branch does today. IndexOf and Remove both compare with Equals and both act on the first match, so the rare case of a list that holds duplicates also behaves the same. A null modal still gets added and then fails on useBackground, as it does now.

ConsumeDialog has a switch where three cases each call Dialog("Error!", message, null, "Ok") and differ only in the message. The one thing that varies should be the only thing each case supplies. I want the switch to pick a message, with null meaning "show nothing", and a single Dialog call afterwards when a message was picked.

I keep the None and Success cases in the switch as explicit no-ops so the intent stays visible. Any status not listed also leaves the message null, so the behaviour for values the switch does not name stays as it is now: nothing happens. For NotEnoughMana the call is still Dialog("Error!", "Not enough Mana!", null, "Ok"). For Success no Dialog is called and the dialog stays untouched.

I also considered a small helper method that takes the message and opens the error dialog. It would still leave three call sites that repeat the same shape. The message-selection form keeps the title and option in one place and adds no new member. The comment above the cases describes the shared callback and option, so I reword it to fit the new layout rather than leave it describing repeated calls.

Close evaluates the current property three times: in the if, in the assignment to t_modal, and in the useBackground check. It also calls m_bkg_fade.Out(0) in two branches. The rule behind those two calls is one rule: fade the background out when nothing is open or when the top modal uses the background. I read current once into t_modal, apply that single condition, and then remove and close the modal only when there is one.

The order stays as it is today. The fade comes first, then Remove, then t_modal.Close(). This keeps intact the case the comment protects: a modal opened from inside a close stays on the stack. I move that comment onto the Remove and Close block, and the "nothing open" comment onto the merged fade condition, so both remain true.

One subtlety is that the existing check is if(current), which goes through Unity's implicit bool conversion. It treats a destroyed modal as false, not only a null one. I keep the same conversion with !t_modal and if(t_modal). A destroyed modal left at the top of opened therefore still only triggers the fade and is not closed, as now. With an empty stack, current is null, so the background fades out and nothing else happens, exactly as the old else branch did.

Callers see no difference. Dialog callbacks that open a second dialog from inside the first still work, because Close's ordering is unchanged. A stack like [StoryModal, DialogModal] still ends up with StoryModal underneath. Tests should pin down a few things. Reopening an already open modal moves it to the top without duplicating it. Opening a new modal appends it. Close on an empty stack fades the background and leaves opened empty. Close on a modal whose useBackground is false leaves the background alone. ConsumeDialog with each error status opens the dialog with the "Error!" title and a single "Ok" option, and with None or Success it opens nothing, so current stays null.

@@ -39,16 +39,9 @@
 	public void Open(Modal p_modal)
 	{
 		time = Time.time;
-		// With opened = [A,B], Open(A) gives [B,A].
-		if(opened.IndexOf(p_modal) < 0)
-		{
-			opened.Add(p_modal);
-		}
-		else 
-		{
-			opened.Remove(p_modal);
-			opened.Add(p_modal);
-		}
+		// With opened = [A,B], Open(A) gives [B,A]; Remove does nothing for a modal not yet open.
+		opened.Remove(p_modal);
+		opened.Add(p_modal);
 		if(p_modal.useBackground)
 			m_bkg_fade.In(0);
 		p_modal.Open();
@@ -72,22 +65,19 @@
 	// Show Modal when consuming.
 	public void ConsumeDialog(OperationResult p_status)
 	{
+		// None and Success show nothing. The error dialogs share the title, have no callback and a
+		// single "Ok" option; only the message differs.
+		string t_message = null;
 		switch(p_status)
 		{
-		// None and Success show nothing. The error dialogs have no callback and a single "Ok"
-		// option.
 		case OperationResult.None : break;
 		case OperationResult.Success : break;
-		case OperationResult.NotEnoughMoney:
-			Dialog("Error!", "Not enough Coins!", null, "Ok");
-			break;
-		case OperationResult.NotEnoughMana:
-			Dialog("Error!", "Not enough Mana!", null, "Ok");
-			break;
-		case OperationResult.NotEnoughResources:
-			Dialog("Error!", "Not enough Resources!", null, "Ok");
-			break;
+		case OperationResult.NotEnoughMoney : t_message = "Not enough Coins!"; break;
+		case OperationResult.NotEnoughMana : t_message = "Not enough Mana!"; break;
+		case OperationResult.NotEnoughResources : t_message = "Not enough Resources!"; break;
 		}
+		if(t_message != null)
+			Dialog("Error!", t_message, null, "Ok");
 
 	}
 
@@ -99,19 +89,15 @@
 
 	public void Close()
 	{
-		if(current)
+		Modal t_modal = current;
+		// With nothing open, the background is still faded out.
+		if(!t_modal || t_modal.useBackground)
+			m_bkg_fade.Out(0);
+		if(t_modal)
 		{
 			// Taken off the stack before its Close, so a modal that the close opens stays on it.
-			Modal t_modal = current;
-			if(current.useBackground)
-				m_bkg_fade.Out(0);
 			opened.Remove(t_modal);
 			t_modal.Close();
 		}
-		else
-		{
-			// With nothing open, the background is still faded out.
-			m_bkg_fade.Out(0);
-		}
 	}
 }
